The console player only half plays the engine's part for coroutines. A routine that yields null to wait for the next frame, or yields another routine to run it nested, makes the scene throw, in most cases while it is still being built. Scripts written for Unity routinely use both forms, so they cannot be tried here. The player should resume such coroutines the way the engine does, on the same game clock. A typed "frames N" command should step that clock by whole frames, with "frames" alone stepping one, so frame-by-frame behaviour can be driven and tested.

Today a coroutine is tracked as one IEnumerator plus the clock time at which it wakes. Resume calls MoveNext once and, if the routine has not finished, casts Current to WaitForSeconds and adds an entry at time plus its seconds. The comment there says that any other yield throws on the cast. That is true for a yielded routine, which gives an InvalidCastException. For `yield return null` it is not quite true. Casting null to a class succeeds, and reading `.seconds` on the result throws a NullReferenceException. Either way, both of the engine's other common yield forms bring the player down. When the yield is in a Start, that happens inside the Scene constructor, before any command is read.

There are two missing pieces. The first is a notion of a frame on the game clock. The second is a way to remember that a routine is suspended inside another one. I could not fix either inside the single-routine Resume without changing what a waiting entry holds.

For the frame I add a constant length of one sixtieth of a second, called Frame. A null yield becomes a wait of exactly one Frame from the current clock. I could have made null mean "resume on the next Wait call, whatever its length". But then a routine that loops on `yield return null` would keep re-adding itself at the current time, and Wait's loop, which resumes every entry whose time is not past the end, would never stop. With a fixed positive step each wake moves the clock forward, so the loop ends. A "wait 1" then gives such a routine about sixty turns, which is what a second of play would give it in the engine at that rate.

For nesting I change each waiting entry from a single routine to a Stack<IEnumerator> chain. The innermost running routine is on top and the one returned by Start is at the bottom. Resume now works on the chain in a loop. It peeks the top routine and steps it. If the routine has finished, Resume pops it and goes straight on with the parent, in the same step, as the engine does when a nested routine ends. If the routine yields an IEnumerator, Resume pushes it and runs it at once to its first yield. A null yield files the chain at time plus Frame, and anything else goes through the old WaitForSeconds cast. When the stack is empty the whole coroutine has ended and nothing is added, which matches today's "a finished coroutine is dropped".

I keep the old `Resume(IEnumerator)` signature as a small starter that wraps the routine in a fresh chain. That way the call in the constructor's Start loop needs no change, and the two overloads cannot clash, because a Stack is IEnumerable but not IEnumerator. The order of the switch matters. Null and IEnumerator are tested before the default, so WaitForSeconds must not itself be an IEnumerator. In the engine it is a plain yield instruction, and the stub is probably the same. Other yield types still hit the cast and throw, as the comment keeps saying.

One new failure mode comes with nesting. A routine that yields itself, or any routine already in its chain, would be pushed again and stepped forever. I check `chain.Contains(nested)` before pushing and throw an InvalidOperationException that says so. Silently looping inside the constructor would be a worse way to find that bug.

Wait barely changes. It takes the earliest entry, sets the clock to its time and hands the chain to Resume. The stack is kept by reference, so `waiting.Remove(next)` still finds the exact entry: tuple equality compares the stack by reference and the float by value. The worked example in Wait's comment, with waits at 2 and 5 and a re-yield of 0.5, is still right.

The Press command is the other visible part. "wait N" takes seconds, and that is awkward for frame-based behaviour. Wait(N * Frame) would look like the obvious answer, but float rounding could leave a routine's Nth frame one ulp past the end, so it would not run. Instead "frames N" calls Wait(Frame) N times. Each call sets its end to time plus Frame, and a routine filed during the previous frame sits at exactly that value, computed from the same clock. It wakes in its frame and re-files one Frame later, beyond the end. So each frame resumes each null-waiting routine exactly once. "frames" with no number steps one frame. That is friendlier than the IndexOutOfRange that "wait" alone gives, and I leave "wait" as it is. Like "wait", the word "frames" is checked before the scripts, so a public method of that name could never be pressed. No script probably has one.

Two examples show the difference. First, suppose a Start does `yield return null; yield return new WaitForSeconds(2);`. Today, building the Scene throws a NullReferenceException. With the new lines the chain is filed at 1/60. "frames" wakes it at 1/60, and it files itself at 1/60 + 2, about 2.0167. A following "wait 2" moves the clock from 1/60 to about 2.0167. In Wait's loop the entry's time is compared against that end, and since both are computed as 1/60 + 2 from the same clock they are equal, so the routine is resumed right at the end. Rounding in sums such as N * Frame is why frame-exact tests should use "frames" rather than seconds.

Second, suppose Start yields Child(), where Child yields WaitForSeconds(1) and then returns, and the parent then yields WaitForSeconds(3). Today that is an InvalidCastException at construction. Now the chain holds the parent under Child, filed at 1. "wait 2" wakes it at 1. Child finishes and is popped, and the parent runs on to file the chain at 4. The clock ends at 2, and a further "wait 2" resumes the parent at 4.

The existing scripts only yield WaitForSeconds today, since anything else would already throw. For them every path is the same as before: one routine in the chain, filed at time plus seconds, dropped when it ends. The sequences the tests drive, such as "wait 1", "wait 3" and "wait 4" around the button presses, get the same results.

Comments have to follow the code. The header line about running coroutines on a game clock, the note at the top that only "wait" moves the clock, the summary on the waiting list, the Resume comment and the comment above Press all need to mention frames or chains, or they would be wrong.

A test should pin down several things. A null yield is resumed once per "frames" and not at all by "frames 0". Sixty "frames" and "wait 1" both carry a null-looping routine forward without hanging. A nested routine's parent goes on in the same step as the child's end. A routine that yields itself throws InvalidOperationException. A routine that yields a string still throws on the cast.

@@ -1,6 +1,7 @@
 // The start: it plays the part of the Unity engine and of the editor's scene. It builds the scene in
-// code, wires the scripts' fields as the Inspector would, calls each Start (running coroutines on a
-// game clock) and turns typed commands into button presses until the input ends.
+// code, wires the scripts' fields as the Inspector would, calls each Start (running coroutines, nested
+// ones too, on a game clock of seconds and frames) and turns typed commands into button presses until
+// the input ends.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 // Runs the game from the console: constructing the Scene builds every object, sets each script's
 // fields and runs each Start, and then each input line goes to Press until ReadLine returns null
-// at end of input. The game clock moves only on "wait" commands, and coroutines resume only inside
-// Wait.
+// at end of input. The game clock moves only on "wait" and "frames" commands, and coroutines resume
+// only inside Wait.
 var scene = new Scene();
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -21,12 +22,17 @@
 
 public class Scene
 {
+    // The length of one frame on the game clock: a coroutine that yields null waits this long, as it
+    // would wait for the next frame in the engine.
+    const float Frame = 1f / 60;
     float time;
     /// <summary>
-    /// Each suspended coroutine is stored with the clock time at which its current WaitForSeconds
-    /// ends. Resume adds entries, Wait removes them, and the list is kept unordered.
+    /// Each suspended coroutine is stored with the clock time at which its current wait ends and the
+    /// chain of routines it is running: the innermost nested routine is on top, and the routine that
+    /// Start returned is at the bottom. Resume adds entries, Wait removes them, and the list is kept
+    /// unordered.
     /// </summary>
-    readonly List<(float at, IEnumerator routine)> waiting = new List<(float, IEnumerator)>();
+    readonly List<(float at, Stack<IEnumerator> chain)> waiting = new List<(float, Stack<IEnumerator>)>();
     readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     readonly GameObject canvas = new GameObject("Canvas");
 
@@ -101,11 +107,47 @@
     /// </summary>
     public T Get<T>() => scripts.OfType<T>().First();
 
+    // Starts a coroutine as the engine does: it runs at once to its first yield.
     void Resume(IEnumerator routine)
     {
-        // Runs the coroutine to its next yield. A finished coroutine is dropped, and a yield of
-        // anything other than WaitForSeconds throws on the cast.
-        if (routine.MoveNext()) waiting.Add((time + ((WaitForSeconds)routine.Current).seconds, routine));
+        var chain = new Stack<IEnumerator>();
+        chain.Push(routine);
+        Resume(chain);
+    }
+
+    void Resume(Stack<IEnumerator> chain)
+    {
+        // Runs the innermost routine of the chain to its next yield. A yielded IEnumerator is pushed
+        // and run at once, as a nested coroutine is, and a finished routine is popped so that the
+        // routine that yielded it goes on in the same step. When the whole chain has finished it is
+        // dropped. A yield of null waits one Frame, and a yield of anything other than null, an
+        // IEnumerator or WaitForSeconds throws on the cast.
+        while (chain.Count > 0)
+        {
+            var routine = chain.Peek();
+            if (!routine.MoveNext())
+            {
+                chain.Pop();
+                continue;
+            }
+            switch (routine.Current)
+            {
+                case null:
+                    waiting.Add((time + Frame, chain));
+                    return;
+                case IEnumerator nested:
+                    // A routine already in the chain would be stepped forever.
+                    if (chain.Contains(nested))
+                    {
+                        throw new InvalidOperationException("A coroutine yields a routine it is already running");
+                    }
+                    chain.Push(nested);
+                    continue;
+                default:
+                    waiting.Add((time + ((WaitForSeconds)routine.Current).seconds, chain));
+                    return;
+            }
+        }
     }
 
     // Moves the game clock on, resuming each coroutine whose wait ends on the way, in time order.
@@ -123,12 +165,15 @@
             // The clock is set to the wake time so that a new wait is measured from it rather than
             // from the end.
             time = next.at;
-            Resume(next.routine);
+            // A routine that yields null is filed one Frame later, past a Wait that ends within the
+            // frame, so a routine that waits for frames forever still lets the loop stop.
+            Resume(next.chain);
         }
         time = end;
     }
 
-    // A typed command: "wait N", or a button, i.e. a public method of a script, with its int argument.
+    // A typed command: "wait N" in seconds, "frames N" in frames, or a button, i.e. a public method of
+    // a script, with its int argument.
     public void Press(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -137,6 +182,14 @@
         {
             // A "wait" with no number throws on words[1].
             Wait(float.Parse(words[1]));
+            return;
+        }
+        if (words[0] == "frames")
+        {
+            // "frames N" moves the clock on by N frames, one Wait at a time, so that a coroutine that
+            // yields null is resumed once in each; "frames" alone moves it by one.
+            int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int i = 0; i < count; i++) Wait(Frame);
             return;
         }
         foreach (var script in scripts)
